HullPlan.SurfaceAt slows down with the size of the hull whenever a point lies off the footprint. It then measures the distance to every edge of every triangle, although the constructor has already sorted those triangles into a grid. Hulls are dense and the question is asked point by point, so this fallback should cost roughly what the geometry near the point costs. Every answer must stay exactly as it is today: height, distance and nearest position, including which edge wins when several are equally near, and the result for a hull without triangles.

SurfaceAt first asks TopAt for a height and, when a triangle covers the point, returns it with distance zero. Only when TopAt gives null does it look for the nearest edge, and there it runs over _triangles from start to end in steps of nine, calling Edge three times per triangle. A hull of 20,000 triangles means 60,000 projections and square roots for one point just beside the deck. The covered case never pays that; the uncovered case always does.

The cause is that the grid is only half used. The constructor splits the horizontal bounds into Bins by Bins cells and files each triangle under every cell its bounds touch, yet the fallback ignores that index. A HullPlan is built from the static hull of a ship during import, and a helper there takes the plan with an x, a z and an inset, so it probably asks about many points on one plan. That makes the full scan worth removing.

I want to search outward from the cell that holds the point, or from the closest border cell when the point is outside the bounds, which the clamp in Cell already gives me. The cells at the same step count form a square ring. Once some edge is known at distance nearest, a cell farther away than that cannot hold a better one, and when a whole ring is too far the search is over.

Stopping at the first ring that yields nothing useful is safe only if later rings are never closer. They are not: each cell in ring n + 1 has a neighbour in ring n that is one step closer to the start on the axes where it is farthest out, and the gap on an axis never shrinks while walking away from the starting column or row. A ring with no cell inside the grid also ends the walk, because everything beyond it is outside too.

I could reuse _cells and measure all three edges of each triangle found there. That is correct but wasteful for large flat plates, since a triangle sits in every cell of its bounds, including cells none of its sides come near. I prefer a second set of lists, _edges, filed by the bounds of each single edge. A long side parallel to an axis then occupies one row or column. A diagonal side still fills its whole bounding box, which costs some memory and repeated measurements but never a wrong answer.

An edge needs an identity for those lists, and the offset of its first vertex in _triangles is enough. The three edges of a triangle at b start at b, b + 3 and b + 6, and the last one closes back to b. EdgeEnd derives the second vertex from the first, giving the same pairs in the same direction as the present calls. The direction matters, because measuring from the other end could round the projected point differently.

Ties need the most care. The present condition takes a smaller distance, or at an equal distance a greater height. When both are equal it keeps whichever edge came first in the scan, so the returned position does depend on order, despite what the comment claims. A ring walk visits edges in another order and would quietly change that position. Since the old scan goes through first-vertex offsets in ascending order, preferring the lower offset at equal distance and equal height reproduces its choice exactly, and the comment becomes true.

An example: two separate strips at height 5 face each other across a gap, one ending at x = 30 and the other at x = 34, and the bounds run from 0 to 64 on both axes. A point at x = 32 halfway along is 2 from each. If the right strip comes first in the hull, the present code answers height 5, distance 2 and a position at x = 34. A plain ring walk goes through columns in ascending order, meets x = 30 first and would keep it. With the offset rule, the edge at 34 replaces it and the answer stays what it is now.

A simpler example shows the stopping rule. Take a flat deck from 0 to 64 on both axes at height 5, so cells are one unit wide, and the point (70, 32). Today every edge is measured and the result is height 5, distance 6, at (64, 32). In the new search the start is column 63, row 32, and its side at x = 64 already gives distance 6. In the next ring only column 63, row 31 is still close enough, because z = 32 lies on its border. The ring after that has no candidate, so the search ends with the same three values.

Rounding could break the pruning at cell borders. A vertex on a border may be filed on one side of it while the border computed back from the origin lands a hair to the other side, and then a cell holding an equally near edge could be skipped. I therefore widen every cell by Slack, a hundredth of a unit, before measuring its gap. That is far above float error at ship-sized coordinates, and the only price is an occasional extra cell. Slack never enters the returned distance; it only decides what is looked at.

Some edges will be measured more than once, since one edge can be filed in several cells. I leave that alone. Measuring an edge again gives the same distance, height and offset, so the comparison rejects it. Marking visited edges would need either an allocation per call or a mutable field on the plan, and a mutable field would make simultaneous lookups on one plan unsafe.

A hull without triangles leaves every list null, so nearest stays at positive infinity and the existing return line still answers zero height, zero distance and the point itself. A hull with almost no width keeps working because the cell size has a floor of 0.001. A point far outside is handled by combining the gaps on both axes: even when the gap on x is large, moving along z still increases the total and the walk stops early.

In the constructor, the bounding arithmetic for a triangle now has a second use, so it moves into AddToCells, which takes three vertex offsets; an edge passes its end twice. The triangle lists receive the same entries in the same order as before, so whatever reads _cells sees no difference. The cost is a second array and its lists for each plan, which I accept for an object built once per hull and then queried. The signatures of the constructor, Length, TopAt and SurfaceAt are untouched.

A test should compare SurfaceAt with a straightforward scan over all edges, demanding exact equality of all three results rather than a tolerance. Useful points are ones beside the hull, far beyond a corner, inside a hole in the deck, and exactly on a cell border. Separate cases should pin the two-strip tie with the parts given in both orders, an equal-distance pair at different heights where the higher one wins, and an empty sequence of parts.

@@ -66,12 +66,15 @@
 }
 
 /// <summary>A grid-indexed surface over the triangles of a hull's parts: barycentric height lookup inside triangles, nearest
-/// horizontal edge outside them. Y is up.</summary>
+/// horizontal edge outside them. Both lookups go through the grid, so their cost follows the geometry near the point and not the
+/// size of the hull. Y is up.</summary>
 public sealed class HullPlan
 {
     private const int Bins = 64;
+    private const float Slack = 0.01f;                  // widens cells in the edge search, far above rounding at their borders
     private readonly float[] _triangles;                // nine floats per triangle: x,y,z per vertex
-    private readonly List<int>[] _cells;
+    private readonly List<int>[] _cells;                // triangle numbers, under every cell the triangle's bounds touch
+    private readonly List<int>[] _edges;                // offsets of edges' first vertices, under every cell the edge's bounds touch
     private readonly float _x0, _z0, _cellX, _cellZ;
     public float Length { get; }
 
@@ -95,17 +98,44 @@
         _cellX = MathF.Max((maxX - minX) / Bins, 0.001f); _cellZ = MathF.Max((maxZ - minZ) / Bins, 0.001f);
         Length = maxZ - minZ;
         _cells = new List<int>[Bins * Bins];
+        _edges = new List<int>[Bins * Bins];
         for (int t = 0; t * 9 + 8 < _triangles.Length; t++)
         {
             int b = t * 9;
-            int x0 = Cell(MathF.Min(_triangles[b], MathF.Min(_triangles[b + 3], _triangles[b + 6])), _x0, _cellX), x1 = Cell(MathF.Max(_triangles[b], MathF.Max(_triangles[b + 3], _triangles[b + 6])), _x0, _cellX);
-            int z0 = Cell(MathF.Min(_triangles[b + 2], MathF.Min(_triangles[b + 5], _triangles[b + 8])), _z0, _cellZ), z1 = Cell(MathF.Max(_triangles[b + 2], MathF.Max(_triangles[b + 5], _triangles[b + 8])), _z0, _cellZ);
-            for (int z = z0; z <= z1; z++) for (int x = x0; x <= x1; x++)
-                (_cells[z * Bins + x] ??= []).Add(t);
-        }
-    }
+            AddToCells(_cells, t, b, b + 3, b + 6);
+            for (int p = b; p < b + 9; p += 3)
+            {
+                int q = EdgeEnd(p);
+                AddToCells(_edges, p, p, q, q);
+            }
+        }
+    }
+
+    /// <summary>Files an entry under every cell touched by the horizontal bounds of three vertices, given by their offsets. An edge
+    /// passes its end twice.</summary>
+    private void AddToCells(List<int>[] cells, int entry, int p, int q, int r)
+    {
+        int x0 = Cell(MathF.Min(_triangles[p], MathF.Min(_triangles[q], _triangles[r])), _x0, _cellX);
+        int x1 = Cell(MathF.Max(_triangles[p], MathF.Max(_triangles[q], _triangles[r])), _x0, _cellX);
+        int z0 = Cell(MathF.Min(_triangles[p + 2], MathF.Min(_triangles[q + 2], _triangles[r + 2])), _z0, _cellZ);
+        int z1 = Cell(MathF.Max(_triangles[p + 2], MathF.Max(_triangles[q + 2], _triangles[r + 2])), _z0, _cellZ);
+        for (int z = z0; z <= z1; z++) for (int x = x0; x <= x1; x++)
+            (cells[z * Bins + x] ??= []).Add(entry);
+    }
+
+    /// <summary>The offset of the vertex that ends the edge starting at p: the next one in the triangle, or its first vertex after
+    /// the last.</summary>
+    private static int EdgeEnd(int p) => p % 9 == 6 ? p - 6 : p + 3;
 
     private static int Cell(float v, float origin, float size) => Math.Clamp((int)MathF.Floor((v - origin) / size), 0, Bins - 1);
+
+    /// <summary>How far a coordinate lies outside one column or row of cells, zero within it. The cell is widened by the slack, so
+    /// rounding never makes the gap larger than the distance to something filed in that cell.</summary>
+    private static float Gap(float v, int cell, float origin, float size)
+    {
+        float low = origin + cell * size - Slack, high = origin + (cell + 1) * size + Slack;
+        return MathF.Max(0f, MathF.Max(low - v, v - high));
+    }
 
     /// <summary>The hull's top Y above a horizontal point, or null outside the footprint. Barycentric coordinates wobble around
     /// shared edges, so the point counts as inside for any coordinate slightly below zero; overlapping triangles resolve to the
@@ -134,11 +164,13 @@
     }
 
     /// <summary>The surface's height and horizontal distance under a point, falling back to the nearest triangle edge when no
-    /// triangle covers it.</summary>
+    /// triangle covers it. The edge is searched for in rings of cells around the point, until no cell left can hold a nearer
+    /// one.</summary>
     public (float y, float distance, Vector2 at) SurfaceAt(float x, float z)
     {
         if (TopAt(x, z) is { } y) return (y, 0f, new Vector2(x, z));
         float nearest = float.PositiveInfinity, nearestY = 0f;
+        int nearestEdge = int.MaxValue;
         Vector2 nearestAt = new(x, z);
         void Edge(int p, int q)
         {
@@ -147,11 +179,35 @@
             float t = len > 1e-12f ? Math.Clamp(((x - ax) * bx + (z - az) * bz) / len, 0f, 1f) : 0f;
             float ex = ax + t * bx, ez = az + t * bz, ey = ay + t * by;
             var d = MathF.Sqrt((ex - x) * (ex - x) + (ez - z) * (ez - z));
-            // At an equal horizontal distance the higher edge is the surface, like TopAt's highest overlap above, so the result
-            // never depends on the order the edges are scanned.
-            if (d < nearest || (d == nearest && ey > nearestY)) { nearest = d; nearestY = ey; nearestAt = new Vector2(ex, ez); }
-        }
-        for (int t = 0; t + 8 < _triangles.Length; t += 9) { Edge(t, t + 3); Edge(t + 3, t + 6); Edge(t + 6, t); }
+            // At an equal horizontal distance the higher edge is the surface, like TopAt's highest overlap above. At an equal
+            // height as well it is the edge that comes first in the hull, so the result never depends on the order the cells
+            // are visited.
+            bool better = d < nearest || (d == nearest && (ey > nearestY || (ey == nearestY && p < nearestEdge)));
+            if (better) { nearest = d; nearestY = ey; nearestEdge = p; nearestAt = new Vector2(ex, ez); }
+        }
+        int cx = Cell(x, _x0, _cellX), cz = Cell(z, _z0, _cellZ);
+        for (int ring = 0; ring < Bins; ring++)
+        {
+            bool reachable = false;
+            for (int row = Math.Max(cz - ring, 0); row <= Math.Min(cz + ring, Bins - 1); row++)
+            {
+                // The first and last row of a ring are whole; the rows between them only have its two end columns.
+                int step = row == cz - ring || row == cz + ring ? 1 : 2 * ring;
+                float gapZ = Gap(z, row, _z0, _cellZ);
+                for (int col = cx - ring; col <= cx + ring; col += step)
+                {
+                    if (col < 0 || col >= Bins) continue;
+                    float gapX = Gap(x, col, _x0, _cellX);
+                    if (MathF.Sqrt(gapX * gapX + gapZ * gapZ) > nearest) continue;
+                    reachable = true;
+                    var cell = _edges[row * Bins + col];
+                    if (cell is null) continue;
+                    foreach (int edge in cell) Edge(edge, EdgeEnd(edge));
+                }
+            }
+            // Cells only get farther from ring to ring, so one ring out of reach puts all later ones out of reach.
+            if (!reachable) break;
+        }
         return nearest != float.PositiveInfinity ? (nearestY, nearest, nearestAt) : (0f, 0f, new Vector2(x, z));
     }
 }
